A user can have more than one row in lorbetor_bindbuyer, one per bound buyer account, but the model can only load a single row for a user. The userid lookup keeps whichever row the database happens to return first and silently ignores the rest. Code that has to act on every bound buyer for a user, for example to refresh each one's image, has no way to get them. Add a way to load all binding rows for a given userid, in a stable order. A user with no bindings should get an empty result rather than null. Existing single-row lookups must behave exactly as they do now.

The class maps lorbetor_bindbuyer rows to BindbuyerInfo objects. It has two loaders. GetByID binds ?id to the primary key, and GetByID2 binds the same ?id placeholder to the userid column through SQL_GetByID2. Both pass a callback to AccessDB_MySql.ME.SelectReader that calls reader.Read() once and hands that row to PrepareModel, so at most one object comes back. The file's own comment states this openly: if several rows match, only the first is used.

That limit is fine for the primary key but not for userid. The table has its own id, a userid and a wangwangid, which is the shape of a link table, so one user can probably have several bound buyer accounts. SQL_GetByID2 has no ORDER BY either, so when a user has more than one row, "the first" is whatever order the server returns. Callers use GetByID2 as "the buyer of this user" and pass buyerInfo.id straight into a parameter. That use case stays valid, but nothing lets a caller see the other bindings at all.

I want a loader that returns every row for a userid. The simplest option the code suggests is changing GetByID2 to loop. That would change its return type and what its callers get, and callers rely on it returning a single BindbuyerInfo, so that option is out. Adding ORDER BY to SQL_GetByID2 would also quietly change which row existing callers receive, so I leave that query alone. The new method goes next to it instead, with its own query that adds ORDER BY id so the list order is deterministic. The list can then be compared and processed in the same sequence every run.

The new query is "SELECT * FROM lorbetor_bindbuyer WHERE userid=?id ORDER BY id". It keeps the ?id placeholder name for the same reason GetByID2 does, and I say so in a comment. The parameter is built exactly as in the other two loaders with AccessDB_MySql.AddInParam, MySqlDbType.Int32 and size 11. Inside the SelectReader callback, the single if (reader.Read()) becomes while (reader.Read()), and each row goes through PrepareModel into a List<BindbuyerInfo>. That needs System.Collections.Generic, which the file does not import yet.

For the empty case I return a list created before the query runs, so no match yields an empty list rather than null. That differs on purpose from GetByID2, whose comment says it returns null when no row has the userid. A list result that can be null would force every caller into a null check before a foreach, which serves no purpose. Equality and hashing rest on id alone, and id is the primary key, so list entries never compare equal to each other. That makes the list safe to drop into a HashSet if a caller wants one.

Take an example. Say user 42 has binding rows with id 7 and id 12. Today GetByID2(42) returns one object, likely id 7 but with no guarantee, and row 12 can be reached from this class only by its primary key through GetByID(12). With the new loader, GetListByUserid(42) returns two objects in the order 7, 12, each filled by PrepareModel. GetByID2(42) still returns what it returns today, because its SQL and body are untouched.

Second example: user 99 has no rows. GetByID2(99) still returns null, as before. GetListByUserid(99) returns a list with Count 0.

A few comments become false or incomplete. The header comment says the class loads "one by primary key or by userid" and that "both lookups" pass the first row to PrepareModel. It needs to mention the list loader and its empty-list result. The comment on the protected constructor says outside code gets instances only through GetByID or GetByID2, so that has to list the new method too. Next to GetByID2's null comment I also point out that only one row is returned there, and that the list loader is the way to get all of them, so the next reader doesn't wonder which one to use.

A test should pin down three things against a database fixture. A user with several rows gets them all, in ascending id order. A user with none gets an empty, non-null list. GetByID2 for the multi-row user still returns a single object whose userid matches. It is also worth checking that every element's userid equals the argument, which confirms the ?id binding goes to userid and not to the primary key.

Nothing here touches the table layout or any stored format. It is one more read-only SELECT over columns PrepareModel already reads, so it can't disturb data the rest of the program depends on. The protected constructor and PrepareModel's column mapping stay as they are, and the new loader reuses PrepareModel so both paths fill fields identically.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the lorbetor_bindbuyer MySQL table to objects and loads one by primary key or by
- * userid. Both lookups bind a single ?id parameter, run through AccessDB_MySql.ME.SelectReader,
- * and pass the first row, if any, to PrepareModel. No match leaves the result null. Identity for
- * equality and hashing rests on id alone.
+ * userid. Both single-row lookups bind a single ?id parameter, run through
+ * AccessDB_MySql.ME.SelectReader, and pass the first row, if any, to PrepareModel. No match leaves
+ * the result null. GetListByUserid loads every row for a userid, ordered by id, and returns an
+ * empty list when there is none. Identity for equality and hashing rests on id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -25,6 +27,10 @@
         /// SQL_GetByID2
         /// </summary>
         private static readonly string SQL_GetByID2 = "SELECT * FROM lorbetor_bindbuyer WHERE userid=?id";
+        /// <summary>
+        /// SQL_GetListByUserid
+        /// </summary>
+        private static readonly string SQL_GetListByUserid = "SELECT * FROM lorbetor_bindbuyer WHERE userid=?id ORDER BY id";
         #endregion
 
         #region Private Fields
@@ -160,7 +166,7 @@
         #region Private Methords
         /// <summary>
         /// The protected constructor means outside code gets instances only through PrepareModel,
-        /// and therefore through GetByID or GetByID2.
+        /// and therefore through GetByID, GetByID2 or GetListByUserid.
         /// </summary>
         protected BindbuyerInfo() { }
         /// <summary>
@@ -235,8 +241,37 @@
 
                 }
             });
-            // Null when no row has this userid.
+            // Null when no row has this userid. Only one row is returned; GetListByUserid returns
+            // all of them.
             return theInfo;
+        }
+        #endregion
+
+        #region GetListByUserid
+        /// <summary>
+        /// 根据用户ID获取该用户绑定的全部BindbuyerInfo实体。
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <returns>按id升序排列的实体列表，没有记录时返回空列表</returns>
+        public static List<BindbuyerInfo> GetListByUserid(int userid)
+        {
+
+            // Same ?id placeholder as SQL_GetByID2, bound to the userid value.
+            IDataParameter[] paras = new IDataParameter[] {
+				AccessDB_MySql.AddInParam("?id",MySqlDbType.Int32,11,userid),
+			};
+            List<BindbuyerInfo> list = new List<BindbuyerInfo>();
+
+            // Unlike GetByID2, every matching row is read, not just the first.
+            AccessDB_MySql.ME.SelectReader(SQL_GetListByUserid, paras, reader =>
+            {
+                while (reader.Read())
+                {
+                    list.Add(PrepareModel(reader));
+                }
+            });
+            // Empty, never null, when no row has this userid.
+            return list;
         }
         #endregion
     }
